Matching running processes to content works, but the way it is put together invites drift. Process paths and content paths must be normalized identically, yet that rule is written out twice. Each content kind is passed to the matching as four loose property selectors, so the three call sites repeat the same shape four times over. Inside the matching, the argument-preference rule sits in a function nested inside another nested function, and the content list is rebuilt for every process. I want one place that defines path normalization and one plain description of each content kind, with sessions, session keys and argument preference unchanged.

The provider builds sessions in two stages. The constructor filters process infos, rewrites each executable path with `TryGetExistingPath()`, falling back to the raw path when that returns null, and groups by the resulting path. `MatchOnProcessInfos` then joins those groups to content grouped by the content's executable path. It applies the same `TryGetExistingPath() ?? executablePath` rule to the content side so the two keys compare equal. Both comments stress that the two sides must use the same form, yet the rule is spelled out in two places. If someone later adjusts one side, for example to change the casing or trimming, the join silently stops matching, and nothing in the code ties the two together. Moving the rule into a single `NormalizeExecutablePath` helper that both sides call makes that agreement structural.

The second source of repetition is the signature of `MatchOnProcessInfos`. It takes four separate `Func<TRight, string>` selectors: executable path, arguments, backend id and content name. Every call in `TrackSessions` supplies four lambdas over the same value. The distribution call reads `BackendContentId`, the path call reads `BackendId`, and the Steam call reads path and arguments from `executableInfo` but id and title from `content`. These four facts belong together. They describe one piece of content as far as matching cares, so I want one selector returning a small value that holds all four. A private `readonly record struct ContentMatchFields` with `ExecutablePath`, `Arguments`, `BackendId` and `ContentName` does this. The file already uses a file-scoped namespace, so record structs are available. Each call site then names its mapping once, in one constructor call. The method takes a single `describe` parameter instead of four.

I considered going further and turning the three sources into `ContentMatchFields` streams before matching, which would drop the generic parameter entirely. That does not work. `ContentSession` receives `sourceContent: value`, which is the original `TRight`: the distribution content, the path content, or for Steam the joined `(content, executableInfo)` tuple. Callers of the sessions probably inspect that object, so it has to stay exactly what it is today. That is why the method stays generic and keeps the original value next to its description.

Inside `CreateSessions`, the current code nests `CreateSession` as a local function. That function calls `rightGrouping.Items.ToList()` again for every process in the group, then filters by arguments and picks either the argument matches or the whole path list. The list it rebuilds is identical for every process in the same joined pair, because the grouping is an immutable snapshot. I plan to build it once per pair, pairing each value with its description: `(value, fields: describe(value))`. The per-process step then only selects from that list. This removes a layer of nesting and calls `describe` once per content value rather than up to three times per value per process.

The argument preference moves into a small static `SelectPreferredMatches` helper, and its explanatory comment moves with it. The helper returns the entries whose `fields.Arguments` equal the process arguments under ordinal comparison, or the full path list when none do. The comparison stays `string.Equals(..., StringComparison.Ordinal)` and the fallback stays `argumentMatches.Count == 0 ? pathMatches : argumentMatches`, so the rule itself is untouched. Keeping it as a named method also gives a test a direct target, although it is private. The behaviour a test should pin down is still observable through the provider.

Take the example the existing comment gives: two contents on the same executable, with arguments "-a" and "-b". Today a process started with "-b" builds `pathMatches` of two items and `argumentMatches` of one item, so it yields one `ContentSession` for the "-b" content. A process started with "-c" has no argument matches, falls back to both contents and yields two sessions. After the change, the pair list holds both entries. `SelectPreferredMatches` returns the single "-b" entry for the first process and both entries for the second, so the outputs are identical. Each session still carries the backend id and content name from that content's fields, and the original value as `sourceContent`.

For normalization, consider a process whose path `TryGetExistingPath()` resolves to a different form, and content registered under the raw form. Today the process is grouped under the resolved form. The content join key is computed with the same expression, so it resolves to the same form and the pair joins. With the helper, both sides call `NormalizeExecutablePath`, which returns `executablePath.TryGetExistingPath() ?? executablePath`, the same expression, so the keys are the same strings as before. A path that `TryGetExistingPath()` cannot resolve stays raw on both sides, as it does now.

The Steam branch keeps its rekey-join-rekey pipeline as is. Only the final mapping changes: path and arguments come from `tuple.executableInfo`, id and title come from `tuple.content`, now written as one `ContentMatchFields` construction. The join still drops content with no executable info. The `Or` over the three outputs is untouched.

Some timing shifts slightly. Today the extractors run lazily while `TransformMany` enumerates the sequence returned from `CreateSessions`. Under the new code, `describe` runs when `CreateSessions` is invoked for a joined pair, before enumeration. The selectors are plain property reads with no side effects, and `TransformMany` enumerates the result immediately anyway, so no caller can tell the difference. The join key selector also calls `describe` and keeps only `ExecutablePath`. That builds the whole struct for one field, but it is four reference copies and not worth a separate path selector that would bring back a second parameter.

Ordering is preserved. The pair list follows `rightGrouping.Items`, and `Where` and `ToList` keep that order just as the old code did. Sessions still come out grouped per process in `processInfoGrouping.Items` order, and `TransformMany` still keys them by `session.ProcessInfo.Id`.

Null handling does not change. A null executable path from content reaches `TryGetExistingPath()` through the helper exactly as it reached it inline before, and process paths are already filtered through `File.Exists`. Null arguments on either side still compare equal under `string.Equals`, as they do today.

Several comments become stale and need updating. The file header gains a mention that every matching describes its content through the same fields. The constructor comment points at the shared normalization instead of restating the expression. The content-side join comment is reworded around the helper. The summary on `MatchOnProcessInfos` explains what `describe` supplies, and the new struct and helpers get short doc comments.

Apart from the constructor body, all of the touched members are private: `TrackSessions`, `MatchOnProcessInfos` and the new helpers and struct. The public surface, the constructor signature and `Subscribe`, stays the same, so no other code needs to follow along.

A test should feed one process group and two contents on one path through the provider. It should assert the one-session and two-session outcomes above for "-b" and "-c" arguments, including backend id, content name and `sourceContent`. A second case should place a Steam content whose executable info path matches a process, checking that id and title come from the content while path and arguments come from the executable info. A third should confirm that a path resolved by `TryGetExistingPath()` still joins against content registered under the raw form.

@@ -2,7 +2,8 @@
  * Matches running processes against three kinds of known content by executable path and publishes
  * the resulting sessions keyed by process id. Processes are filtered, their paths normalized and
  * grouped once, and that grouping is shared by the three matchings built in TrackSessions. Each
- * matching goes through MatchOnProcessInfos, and the three outputs are unioned. Steam content
+ * matching describes its content through the same four fields and goes through
+ * MatchOnProcessInfos, and the three outputs are unioned. Steam content
  * reaches the matching only after being joined to its executable info by app id.
  */
 using System;
@@ -28,18 +29,12 @@
         IObservable<IChangeSet<LegacySteamContent, string>> steamContents,
         IObservable<IChangeSet<SteamExecutableInfo, int>> steamExecutableInfos)
     {
-        // Process id 0 and processes whose executable file does not exist are dropped. Paths are
-        // normalized with TryGetExistingPath, keeping the raw path when it returns null, so
-        // grouping uses the same form as the content paths in MatchOnProcessInfos.
+        // Process id 0 and processes whose executable file does not exist are dropped. Paths go
+        // through NormalizeExecutablePath, the same normalization MatchOnProcessInfos applies to
+        // content paths, so grouping uses the same form as the join.
         var matchableProcessInfosByExecutablePath = processInfos
             .Filter(info => info.Id != 0 && File.Exists(info.ExecutablePath))
-            .Transform(info =>
-            {
-                var executablePath = info.ExecutablePath;
-                executablePath = executablePath.TryGetExistingPath() ??
-                                 executablePath;
-                return info.WithExecutablePath(executablePath);
-            })
+            .Transform(info => info.WithExecutablePath(NormalizeExecutablePath(info.ExecutablePath)))
             .GroupWithImmutableState(info => info.ExecutablePath)
             .RefCount();
 
@@ -67,17 +62,19 @@
         var distributionSessions = MatchOnProcessInfos(
             matchableProcessInfosByExecutablePath,
             contentDistributionSystemContents,
-            content => content.ExecutablePath,
-            content => content.Arguments,
-            content => content.BackendContentId,
-            content => content.BackendContentTitle);
+            content => new ContentMatchFields(
+                content.ExecutablePath,
+                content.Arguments,
+                content.BackendContentId,
+                content.BackendContentTitle));
         var pathSessions = MatchOnProcessInfos(
             matchableProcessInfosByExecutablePath,
             pathContents,
-            content => content.ExecutablePath,
-            content => content.Arguments,
-            content => content.BackendId,
-            content => content.BackendContentTitle);
+            content => new ContentMatchFields(
+                content.ExecutablePath,
+                content.Arguments,
+                content.BackendId,
+                content.BackendContentTitle));
         // Content is rekeyed by SteamAppId and joined to executable infos whose integer Id is
         // formatted with the invariant culture, so content with no executable info yields no
         // session. The joined pair is then rekeyed by app id to fit the string key
@@ -92,59 +89,82 @@
         var steamSessions = MatchOnProcessInfos(
             matchableProcessInfosByExecutablePath,
             steamSessionMatches,
-            tuple => tuple.executableInfo.ExecutablePath,
-            tuple => tuple.executableInfo.Arguments,
-            tuple => tuple.content.BackendId,
-            tuple => tuple.content.BackendContentTitle);
+            tuple => new ContentMatchFields(
+                tuple.executableInfo.ExecutablePath,
+                tuple.executableInfo.Arguments,
+                tuple.content.BackendId,
+                tuple.content.BackendContentTitle));
         // Or keeps a session while any of the three sources holds it under that process id.
         return ObservableCacheEx.Or(new[] { distributionSessions, pathSessions, steamSessions });
     }
 
     /// <summary>
     /// Joins process groups to content groups on executable path and expands each joined pair into
-    /// sessions keyed by process id.
+    /// sessions keyed by process id. Each content value is read through <paramref name="describe"/>,
+    /// which supplies its executable path, arguments, backend id and content name.
     /// </summary>
     private static IObservable<IChangeSet<ContentSession, uint>> MatchOnProcessInfos<TRight>(
         IObservable<IChangeSet<IGrouping<ProcessInfo, uint, string>, string>> matchableProcessInfosByExecutablePath,
         IObservable<IChangeSet<TRight, string>> right,
-        Func<TRight, string> executablePathExtractor,
-        Func<TRight, string> argumentsExtractor,
-        Func<TRight, string> backendIdExtractor,
-        Func<TRight, string> contentNameExtractor)
+        Func<TRight, ContentMatchFields> describe)
     {
         IEnumerable<ContentSession> CreateSessions(IGrouping<ProcessInfo, uint, string> processInfoGrouping, IGrouping<TRight, string, string> rightGrouping)
         {
-            IEnumerable<ContentSession> CreateSession(ProcessInfo processInfo)
-            {
-                // Among content sharing the executable, content whose arguments equal the process
-                // arguments (ordinal) is preferred. If none match, all content on that path is
-                // used. For example, with contents "-a" and "-b", a process run with "-b" gives
-                // one session, while a process run with "-c" gives two.
-                var pathMatches = rightGrouping.Items.ToList();
-                var argumentMatches = pathMatches.Where(value => string.Equals(argumentsExtractor(value), processInfo.Arguments, StringComparison.Ordinal)).ToList();
-                var processMatches = argumentMatches.Count == 0 ? pathMatches : argumentMatches;
-                return processMatches.Select(value => new ContentSession(
-                    backendIdExtractor(value),
-                    processInfo,
-                    contentNameExtractor(value),
-                    sourceContent: value));
-            }
+            // The content on the shared path is described once per joined pair rather than once
+            // per process; each session keeps the original value as its source content.
+            var pathMatches = rightGrouping.Items
+                .Select(value => (value, fields: describe(value)))
+                .ToList();
 
-            return processInfoGrouping.Items.SelectMany(CreateSession);
+            return processInfoGrouping.Items.SelectMany(processInfo =>
+                SelectPreferredMatches(pathMatches, processInfo.Arguments)
+                    .Select(match => new ContentSession(
+                        match.fields.BackendId,
+                        processInfo,
+                        match.fields.ContentName,
+                        sourceContent: match.value)));
         }
 
         return matchableProcessInfosByExecutablePath
             .InnerJoinMany(
                 right,
-                value =>
-                {
-                    // Content paths get the same normalization as process paths so both sides of
-                    // the join compare equal.
-                    var executablePath = executablePathExtractor(value);
-                    return executablePath.TryGetExistingPath() ??
-                           executablePath;
-                },
+                // Content paths go through the same normalization as process paths so both sides
+                // of the join compare equal.
+                value => NormalizeExecutablePath(describe(value).ExecutablePath),
                 CreateSessions)
             .TransformMany(sessions => sessions, session => session.ProcessInfo.Id);
     }
+
+    /// <summary>
+    /// Normalizes an executable path with TryGetExistingPath, keeping the raw path when it returns
+    /// null. Process paths and content paths both go through here so they group and join in the
+    /// same form.
+    /// </summary>
+    private static string NormalizeExecutablePath(string executablePath)
+    {
+        return executablePath.TryGetExistingPath() ?? executablePath;
+    }
+
+    // Among content sharing the executable, content whose arguments equal the process arguments
+    // (ordinal) is preferred. If none match, all content on that path is used. For example, with
+    // contents "-a" and "-b", a process run with "-b" gives one session, while a process run with
+    // "-c" gives two.
+    private static List<(TRight value, ContentMatchFields fields)> SelectPreferredMatches<TRight>(
+        List<(TRight value, ContentMatchFields fields)> pathMatches,
+        string processArguments)
+    {
+        var argumentMatches = pathMatches
+            .Where(match => string.Equals(match.fields.Arguments, processArguments, StringComparison.Ordinal))
+            .ToList();
+        return argumentMatches.Count == 0 ? pathMatches : argumentMatches;
+    }
+
+    /// <summary>
+    /// The fields of a content value that matching and session creation read.
+    /// </summary>
+    private readonly record struct ContentMatchFields(
+        string ExecutablePath,
+        string Arguments,
+        string BackendId,
+        string ContentName);
 }
